Key and gamepad bindings read from the stored options are trusted too far. A stored key number that matches no key is accepted as the binding, a stored button above 12 leaves the action dead on the pad, and zero or a negative number silently lands on button 1, whatever the action. Assigning "no key" unbinds an action only until the next reload, when it becomes the default. A binding that names no real key or button should count as that action's own default, both in play and in the options menu. Valid bindings must keep working, and reading must not rewrite the stored values.

The options store is plain text that can be edited by hand or damaged, so whatever comes out of it has to be checked before it becomes a binding. The loading loop does some of that: a missing value, a name that does not parse and "None" all end at the action's default key. The gap is in what counts as parsed. Enum.TryParse also accepts numbers, and it does not care whether the number belongs to a member. A stored "999" for Accel therefore parses successfully, differs from Key.None, and goes into the cache as a Key that does not exist.

What happens afterwards depends on the code that consumes the cached key. It probably uses it to index the keyboard device, and the Input System indexer throws for a value outside its range. If so, one bad entry would not just disable Accel but break input reading on every frame that asks for it. I would confirm that path while testing, but the fix does not depend on it, since a nonexistent key is a useless binding either way.

The gamepad side has a related weakness that its own comment admits. ButtonFor lifts anything below 1 to 1 and sets no upper bound. A stored 13 for Accel comes back as 13, PadButton returns null for it, and the action is never held on the pad. A stored 0 for Item2 comes back as 1, which is the button Accel uses by default, so the action turns up on an unrelated button. Neither result is something a player would choose, and the two ends of the range behave differently for no good reason.

The rule I want is the one the key loader already follows for unreadable names: a stored binding that cannot work counts as missing, and the action gets its own default. For keys I put that into a small ParseKey, which takes the stored text and a fallback, and an IsUsableKey test that rejects Key.None and anything Enum.IsDefined does not recognise. With that, "999" for Accel yields DefaultKeys for that action, while "leftctrl" still yields LeftCtrl because parsing keeps ignoring case. A number that does match a member is still accepted, as it is today; I see no reason to take that away from a file that works.

For buttons, clamping at the top would be the smallest step, and SetButton does clamp what it writes. I prefer the default when reading. Clamping 13 to 12 would move the action to the last button, just as lifting 0 to 1 moves it to the first, and both may well belong to something else. With the default, Accel stored as 13 reads as 1 and Item2 stored as 0 reads as 10. The values 1 and 12 themselves stay valid, so the comparison has to include both ends.

SetKey needs the same rule from the other side. Given Key.None, it currently puts None in the cache and stores the text "None". The action then has no key of its own until the cache is rebuilt, at which point the loader turns "None" into the default. So the same call means two different things before and after a reload. Replacing an unusable key with the default before it is cached and stored makes both moments agree. The alternative is to ignore the call and keep the previous binding, but that would differ from what the stored "None" already means on load. The options menu passes captured keys to SetKey; a real captured key passes the test and is stored under its enum name as before.

Label has to follow. Its fallback to bare digits exists only for numbers beyond the name table, and once ButtonFor guarantees 1 to 12 that branch can never run. For Accel stored as 13 the menu shows "13" today and would show "1 (A)" afterwards, which is also the button that actually responds. I drop the conditional together with the comment describing it, since leaving it would suggest that such numbers can still arrive.

I deliberately do not write corrected values back while loading. Reading options should not alter them, and a player who mistyped an entry can still find and fix it. A fallback may coincide with a key or button the player gave to another action. That can already happen with the existing default for missing keys, and resolving such conflicts is a separate question.

One limit remains. Enum.IsDefined says that a name belongs to the Key type, not that the connected keyboard has a control for it. Checking against the device would tie loading to a keyboard being present, and the cache can be built without one, so I leave that alone. The check boxes its argument, but it runs only when the cache is rebuilt or a key is assigned, so the cost does not matter.

Tests should store "999", "-1", "None" and an unknown name for one action, call Reload, and expect its default key each time, with "leftctrl" still giving LeftCtrl. For buttons, 0, -1 and 13 should give the action's default, while 1 and 12 come back unchanged. Calling SetKey with Key.None should give the default from KeyFor both immediately and after Reload. A last check should confirm that loading leaves the bad stored text as it was.

@@ -6,7 +6,8 @@
  * only after Reload. Held and Pressed try the keyboard first and fall back to the gamepad only
  * while PadUse is on. ReadDriving sums keyboard and gamepad contributions and clamps them.
  * KeyPressedThisFrame and PadButtonPressedThisFrame report a fresh press, and Label and KeyName
- * turn bindings into menu text.
+ * turn bindings into menu text. A stored key or button number that does not exist reads as the
+ * action's default; the stored value itself is left alone.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -66,6 +67,9 @@
         public static void SetKey(BindAction a, Key key)
         {
             EnsureKeys();
+            // A key the loader would refuse becomes the default right away, so the binding does not
+            // change meaning at the next Reload.
+            if (!IsUsableKey(key)) key = DefaultKeys[(int)a];
             keys[(int)a] = key;
             // Updates the cache and the stored option together, so no Reload is needed; the enum
             // name written here is what EnsureKeys parses back.
@@ -83,11 +87,30 @@
             for (int a = 0; a < keys.Length; a++)
             {
                 string stored = GameOptions.Get("Keyboard", "Key" + IniNames[a], null);
-                Key k;
-                // Parsing ignores case, so "leftctrl" yields LeftCtrl; a missing value, an
-                // unparseable name or "None" falls back to the action's default key.
-                keys[a] = stored != null && System.Enum.TryParse(stored, true, out k) && k != Key.None ? k : DefaultKeys[a];
-            }
+                keys[a] = ParseKey(stored, DefaultKeys[a]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored key name. A missing value, an unparseable name, "None" or a number that
+        /// matches no key gives the fallback.
+        /// </summary>
+        private static Key ParseKey(string stored, Key fallback)
+        {
+            Key k;
+            // Parsing ignores case, so "leftctrl" yields LeftCtrl.
+            if (stored == null || !System.Enum.TryParse(stored, true, out k)) return fallback;
+            return IsUsableKey(k) ? k : fallback;
+        }
+
+        /// <summary>
+        /// True for a real member of Key other than None.
+        /// </summary>
+        private static bool IsUsableKey(Key k)
+        {
+            // TryParse also accepts bare numbers such as "999" without checking that a member has
+            // that value, so the result has to be tested here.
+            return k != Key.None && System.Enum.IsDefined(typeof(Key), k);
         }
 
         public static void Reload()
@@ -117,9 +140,12 @@
         public static int ButtonFor(BindAction a)
         {
             // The default is the action index plus one, so Accel uses button 1 (A) and Item2
-            // button 10. Max lifts 0 or negatives to 1, but there is no upper bound here, and a
-            // stored 13 makes PadButton return null, so that action is never held on the pad.
-            return Mathf.Max(1, GameOptions.GetInt("Controller", "Button" + IniNames[(int)a], (int)a + 1));
+            // button 10.
+            int fallback = (int)a + 1;
+            int stored = GameOptions.GetInt("Controller", "Button" + IniNames[(int)a], fallback);
+            // A number outside the range names no button. It gives the action's own default rather
+            // than the nearest valid number, which may well belong to another action.
+            return stored >= 1 && stored <= PadButtonCount ? stored : fallback;
         }
 
         public static void SetButton(BindAction a, int button)
@@ -278,9 +304,8 @@
             if (pad)
             {
                 int b = ButtonFor(a);
-                // Buttons 1..12 show a name, so 5 gives "5 (LB)"; a stored number beyond the name
-                // table shows only its digits.
-                return b < PadButtonNames.Length ? b + " (" + PadButtonNames[b] + ")" : b.ToString();
+                // ButtonFor only returns 1..12, so there is always a name; 5 gives "5 (LB)".
+                return b + " (" + PadButtonNames[b] + ")";
             }
             return KeyName(KeyFor(a));
         }
